The rat selection screen can only show all five preview models at once, or hide all five. When the player picks one rat, nothing lets the screen show just that rat's preview. The screen should be able to show a single chosen rat with the other four hidden.

Today the five preview objects (blackrat, whiterat, cartoonrat, diseasedrat, hairlessrat) are only switched on as a group. ShowMouse swaps the menu and then activates all five. DisableMouse swaps the menu and deactivates all five. Each method spells out the five SetActive calls by hand. To show only the picked rat, a selection script would have to reach into all five public fields and toggle each one itself. The menu manager already owns these references, so it should offer that operation.

I want a public ShowOnlyRat(GameObject rat) that hides every preview and then activates the one passed in. Both existing methods and the new one need "set all five to one state", so I'm pulling that into a private SetRatsActive(bool) helper. ShowMouse and DisableMouse will call it instead of repeating the five lines, which keeps all three methods touching the same five objects. I considered having ShowOnlyRat compare each field with the argument, for example blackrat.SetActive(blackrat == rat). That would leave the existing duplication in place, though. "Hide all, then show one" also reads more clearly with the helper.

ShowOnlyRat does not touch CurrentMenu, because it is only about the previews and is meant to be called while the selection menu is already open. If rat is null, all previews end up hidden and nothing else happens, so it will not throw. ShowMouse and DisableMouse still keep their CurrentMenu != null guard, and the rats are still only toggled inside it, so current callers behave exactly as before. MouseSelection's DisableMouse(levels) still hides all five. MenuEscape's ShowMouse(mouseSelectionMenu) still shows all five.

For example, calling ShowOnlyRat(whiterat) after ShowMouse leaves whiterat active and the other four inactive. Today the same state takes four separate calls from outside. Calling ShowOnlyRat(null) leaves all five inactive. A test should check both cases. It should also confirm that ShowMouse followed by DisableMouse still turns all five on and then off.

@@ -69,11 +69,7 @@
 			CurrentMenu= menu;
 			CurrentMenu.isOpen=true;
 			
-			blackrat.SetActive(true);
-			whiterat.SetActive(true);
-			cartoonrat.SetActive(true);
-			diseasedrat.SetActive(true);
-			hairlessrat.SetActive(true);
+			SetRatsActive(true);
 		}
 	}
 
@@ -90,12 +86,29 @@
 			CurrentMenu= menu;
 			CurrentMenu.isOpen=true;
 			
-			blackrat.SetActive(false);
-			whiterat.SetActive(false);
-			cartoonrat.SetActive(false);
-			diseasedrat.SetActive(false);
-			hairlessrat.SetActive(false);
+			SetRatsActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Hides all five rat models, then shows only the given one (none if it is null).
+	/// </summary>
+	public void ShowOnlyRat(GameObject rat)
+	{
+		SetRatsActive(false);
+		if(rat != null)
+		{
+			rat.SetActive(true);
+		}
+	}
+
+	void SetRatsActive(bool active)
+	{
+		blackrat.SetActive(active);
+		whiterat.SetActive(active);
+		cartoonrat.SetActive(active);
+		diseasedrat.SetActive(active);
+		hairlessrat.SetActive(active);
 	}
 
 	/// <summary>
